Items can be offset, scaled and rotated about a center, but nothing on an item tells you where a point in its own space ends up anywhere else, or the reverse. Anyone who needs that, for example to place a popup next to a nested item or to work out which local point sits under the pointer, has to rebuild the matrix math from the transform fields by hand and walk the parent chain themselves. Items should be able to map points to and from their parent, the root space and another item's space. The mapping should match rendering exactly, and it should report failure when a zero scale makes the reverse mapping impossible.

Today the only way to turn an item's transform into something usable is GetTransform. It returns an affine matrix whose M11, M12, M21 and M22 hold the scaled rotation and whose M13 and M23 hold the offset plus the pivot correction. It returns false for the Identity sentinel so the caller can skip the multiply. The method is internal protected, and the context probably uses it to compose transforms while drawing and hit testing. Nothing public turns a point into another space. Because of that, any code that wants to know where a child's corner lands, or which local coordinate a parent-space point corresponds to, has to copy the matrix layout, copy the sign flip on Rotation and redo the center-of-rotation correction. That is easy to get subtly wrong, since the rotation is negated before SinCos.

The comment inside GetTransform pins down the convention. With unit scale, center (10,0), zero offset and Rotation 90°, it says M13=10 and M23=10 and that (10,0) maps back to (10,0). Taking M11=cos·sx=0, M21=sin·sx=−1, M12=−sin·sy=1 and M22=0, the formula x' = M11·x + M12·y + M13 gives 0+0+10 = 10. The formula y' = M21·x + M22·y + M23 gives −10+0+10 = 0. So the matrix is applied with the M1j entries producing x and the M2j entries producing y, and the translation sits in the third column. I build the point mapping on exactly that formula, so a point mapped this way matches what the renderer probably does with the same matrix.

I put the primitive in one private static helper that applies a Matrix3x3A to a Vec2, plus a second one that undoes it. Matrix3x3A is a struct: GetTransform assigns its fields through an out parameter before anything else touches it, which would not compile for a class. So I pass it by ref to avoid copying six floats, and I only read its named fields. The inverse subtracts the translation first. It then multiplies by the inverse of the 2×2 part, 1/det times [[M22, −M12], [−M21, M11]], with det = M11·M22 − M12·M21.

Working det out for the three states shows when inversion can fail. In the null state det is 1. With no rotation it is sx·sy. With rotation it is cos²·sx·sy + sin²·sx·sy, which is again sx·sy. So det is zero exactly when a scale component is zero. That is a legitimate state, because the Scale setter accepts any non-unit value including zero, and a script can collapse an item to animate it in. In that case no unique local point exists. The inverse helper returns false with a zero result rather than dividing by zero and handing back infinities or NaN. I compare det against 0.0f exactly on purpose: a tiny but nonzero scale is still invertible, and clamping it would change the answer.

On top of those helpers, the item gets a parent-level pair, MapToParent and MapFromParent. Both call GetTransform. When it returns false for the Identity sentinel they return the point unchanged, which is both cheaper and exactly right. In every other case they apply the matrix or its inverse. MapToParent cannot fail, so it returns a Vec2 directly. MapFromParent returns bool and writes the result through an out parameter, because it can fail.

The root-level pair walks the chain. MapToRoot starts at the item itself and applies each item's own transform on the way up, the same direction IsChildOf already walks. The parentless top item's transform is included, so the result is in whatever space the top item is placed in, which for a menu is probably screen space. MapFromRoot has to undo the transforms from the top down. The simplest way without allocating a list is to recurse into the parent first and then apply this item's inverse. A failure anywhere up the chain propagates as false. UI trees are shallow, so recursion depth is not a concern.

MapToItem covers the common case of converting between two items. A null target means root space, mirroring how a null parent means the top. Mapping to itself is a no-op. When the target is an ancestor, I only walk up until I reach it, using only forward transforms. That avoids an inverse that could fail for no reason: an ancestor with zero scale should not stop a child's point from being expressed in that ancestor's space. Otherwise the point goes up to root and back down into the target.

I considered computing a common ancestor and walking only between the two items. The result is the same in exact arithmetic whenever no ancestor above the common one has a zero scale component, and it is more code, so going through root is the simpler choice. The ancestor shortcut handles the case where it actually matters.

Two items in different contexts do not share a root space, so mapping between them would silently produce nonsense. I throw an ArgumentException naming the target parameter. That follows the argument-exception style the constructor and AdoptChild already use, rather than returning false, which callers would read as a degenerate scale.

I also considered adding matrix composition, returning a full local-to-root matrix and letting callers multiply. I don't know which operations Matrix3x3A provides beyond its fields and Identity, and composition would tie callers to its layout, which is exactly the thing I want to hide. Point mapping is what callers actually need. It also keeps the sentinel logic in one place: the Offset getter reports zero under Identity while a stale offset may still be stored, and the mapping only ever goes through GetTransform, which already ignores that stale offset.

Here are some example values. Take an item with Scale (2,3), Offset (5,5), no rotation and no parent. Today there is no way to ask where local (1,1) lands. With the new code MapToParent gives (2·1+5, 3·1+5) = (7,8). MapFromParent on (7,8) subtracts (5,5) to get (2,3), and with det = 6 returns ((3·2)/6, (2·3)/6) = (1,1). For the rotated example from the GetTransform comment, local (0,0) maps to (10,10), and mapping (10,10) back gives (0,0) since det is 1. If Scale is set to (0,1), MapFromParent returns false and reports (0,0).

None of the existing behaviour changes. GetTransform keeps its signature and results. The new methods only read state and never touch transform, offset or the sentinel, so the rule that the shared Identity instance is never written still holds. Nothing else in the class depends on the new members. I extend the header comment and the GetTransform summary so they describe the mapping and the shared matrix convention.

Script exposure would be natural, but the method table uses ScriptHelpers name constants, so adding new script entry points means new names there first. That belongs in a follow-up that touches that class. This change stays within the item itself.

A test should build a parent with a scale and an offset, add a child with a rotation and a center, and check three things. MapToRoot followed by MapFromRoot must return the original point within float tolerance. Local (0,0) under the 90° pivot case must map to (10,10). MapToItem into an ancestor must succeed even when that ancestor has a zero scale component. It should also pin down that MapFromParent returns false for a zero scale, that a default item maps every point to itself, and that targets from different contexts throw.

@@ -3,7 +3,9 @@
  * a packed visibility/hit-test/drawable/children flag byte, a tint and a lazily allocated
  * transform, and it turns that transform into an affine matrix for subclasses. Parent links are
  * set only through AdoptChild and ReleaseChild, which also move a reference on the child. The
- * reference count reaching zero notifies the context and marks the item dead. A static method
+ * reference count reaching zero notifies the context and marks the item dead. Points can be mapped
+ * between an item's local space, its parent's space, root space and another item's space using the
+ * same matrix that GetTransform produces. A static method
  * table exposes most members to Lua scripts as getter/setter functions that take the item as their
  * first stack argument.
  */
@@ -86,6 +88,60 @@
         public bool IsOrIsChildOf(Item other)
         {
             return (this == other) || IsChildOf(other);
+        }
+
+        /// <summary>
+        /// Maps a point from this item's local space up through every ancestor, including the
+        /// topmost one's own transform, into the space the topmost ancestor is placed in.
+        /// </summary>
+        public Vec2 MapToRoot(Vec2 local)
+        {
+            Vec2 pt = local;
+            for (Item e = this; e != null; e = e.parent)
+                pt = e.MapToParent(pt);
+            return pt;
+        }
+        /// <summary>
+        /// Inverse of MapToRoot. Ancestors are undone from the top down, so the parent is recursed
+        /// first; returns false if any item on the way has a scale with a zero component.
+        /// </summary>
+        public bool MapFromRoot(Vec2 point, out Vec2 local)
+        {
+            Vec2 inParent;
+            if (parent == null)
+                inParent = point;
+            else if (!parent.MapFromRoot(point, out inParent)) {
+                local = Vec2.Zero;
+                return false;
+            }
+            return MapFromParent(inParent, out local);
+        }
+        /// <summary>
+        /// Maps a point from this item's local space into the target's local space. A null target
+        /// means root space. An ancestor target is reached with forward transforms only, so it
+        /// cannot fail; any other target goes through root space and fails like MapFromRoot.
+        /// </summary>
+        public bool MapToItem(Vec2 local, Item target, out Vec2 result)
+        {
+            if (target == null) {
+                result = MapToRoot(local);
+                return true;
+            }
+            if (target.context != context)
+                throw new ArgumentException("The target item belongs to a different context.", "target");
+
+            if (target == this) {
+                result = local;
+                return true;
+            }
+            if (IsChildOf(target)) {
+                Vec2 pt = local;
+                for (Item e = this; e != target; e = e.parent)
+                    pt = e.MapToParent(pt);
+                result = pt;
+                return true;
+            }
+            return target.MapFromRoot(MapToRoot(local), out result);
         }
 
         /// <summary>
@@ -299,7 +355,9 @@
 
         /// <summary>
         /// Returns false only for the Identity sentinel, so callers can skip the multiply; the null
-        /// state yields a pure translation by offset. M13 and M23 always hold the offset.
+        /// state yields a pure translation by offset. M13 and M23 always hold the offset. A point
+        /// maps as x' = M11*x + M12*y + M13 and y' = M21*x + M22*y + M23, which is what
+        /// MapToParent applies.
         /// </summary>
         internal protected bool GetTransform(out Matrix3x3A matrix)
         {
@@ -351,6 +409,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps a point from this item's local space into its parent's space, or into root space
+        /// for a parentless item, using the matrix from GetTransform.
+        /// </summary>
+        public Vec2 MapToParent(Vec2 local)
+        {
+            Matrix3x3A matrix;
+            if (!GetTransform(out matrix))
+                return local;
+            return ApplyAffine(ref matrix, local);
+        }
+        /// <summary>
+        /// Inverse of MapToParent. Returns false and a zero point when a scale component is zero,
+        /// since the local space is then collapsed and no unique local point exists.
+        /// </summary>
+        public bool MapFromParent(Vec2 point, out Vec2 local)
+        {
+            Matrix3x3A matrix;
+            if (!GetTransform(out matrix)) {
+                local = point;
+                return true;
+            }
+            return ApplyAffineInverse(ref matrix, point, out local);
         }
 
         
@@ -725,6 +808,36 @@
         #endregion
 
 
+        /// <summary>
+        /// Applies a matrix from GetTransform to a point: x' = M11*x + M12*y + M13 and
+        /// y' = M21*x + M22*y + M23.
+        /// </summary>
+        private static Vec2 ApplyAffine(ref Matrix3x3A m, Vec2 pt)
+        {
+            return new Vec2(m.M11 * pt.X + m.M12 * pt.Y + m.M13,
+                            m.M21 * pt.X + m.M22 * pt.Y + m.M23);
+        }
+        /// <summary>
+        /// Undoes ApplyAffine. The determinant of the 2x2 part equals Scale.X * Scale.Y for every
+        /// matrix GetTransform builds, so this fails only when a scale component is zero.
+        /// </summary>
+        private static bool ApplyAffineInverse(ref Matrix3x3A m, Vec2 pt, out Vec2 result)
+        {
+            float det = m.M11 * m.M22 - m.M12 * m.M21;
+            if (det == 0.0f) {
+                result = Vec2.Zero;
+                return false;
+            }
+
+            float x = pt.X - m.M13;
+            float y = pt.Y - m.M23;
+            float invDet = 1.0f / det;
+            result = new Vec2((m.M22 * x - m.M12 * y) * invDet,
+                              (m.M11 * y - m.M21 * x) * invDet);
+            return true;
+        }
+
+
         // This is its own class to allow future optimizations.
         internal class TransformInfo
         {
